When one of these rule tests fails, the failure says almost nothing about the state behind it. A count check reports only "expected 1, actual 2". A SingleAsync that finds no row throws a bare LINQ error. A wait that never comes true, or an event that never arrives, fails with no hint of what the database or the connected cache held at that moment. Failures should describe what was stored for the user involved and whether this server still caches them. That lets a broken rule be traced without rerunning under a debugger.

These tests drive the example app through its routes or a hand-built manager, then read the tables through `_app.QueryAsync` or ask `HubConnectionService.IsInConnectedCache`. Every check is right about what it demands, but each one fails with only the values it compared. In `RepeatedJoinStoresNoSecondRow` the two `Assert.Equal(1, …CountAsync(…))` calls would report a number and nothing else. If joins stop being idempotent, nobody learns which groups the user ended up in, or whether the extra row sits in `GroupUsers` or `GroupConnections`. The next step would be to rerun under a debugger and query by hand.

`LeavingAGroupOneIsNotInAnswersFalseAndChangesNothing` is worse. It reads the surviving membership with `SingleAsync()`. If the wrong leave removed group 80, or a stray row appeared, the failure is an `InvalidOperationException` from EF about the sequence. It is not an assertion, and it does not say how many groups user 801 holds. I want the ids loaded as a list first. Then the test can say "found 0" or "found 2" with the rows, and still check that the one left is "80".

The missed-event test narrows rows with `StartsWith("90")` and then calls `Assert.Single(stored)`. On failure, xunit prints the collection, but the elements are entity objects, so the output shows type names, not which of users 901, 902 or 903 got a stored row. The whole point of that test is to tell the three sends apart. So the failure should list each stored row as its user id and its payload size. A wrongly stored untracked send to 902 would then read as "901: 8 bytes, 902: 11 bytes" rather than two opaque objects.

The two cache tests lean on `TestApp.EventuallyAsync`, and the plain `Assert.True(HubConnectionService.IsInConnectedCache("BaseHub", "1201"))` fails only with "Expected: True, Actual: False". A timed-out wait reports whatever `EventuallyAsync` throws, which probably knows nothing about users or tables. These are the checks most likely to fail intermittently, because they race disconnect handling. They are also the ones where it matters most to know the state at that moment. Was the user's `Connections` row still there? Was the cache entry gone while a row remained, or the reverse?

The last two tests end in `NextAsync()` on a client. If the hub did not rejoin user 1001 to group 100 on reconnect, or the byte[] manager never put user 1101's connection into group 110, the failure is presumably a timeout from the client. It says nothing about whether `GroupUsers` had the membership or whether any `GroupConnections` row exists for the live connection. Those two facts separate "the hub did not rejoin" from "the send did not go out".

All of these point to one shared helper that describes a user's stored state. It should list the user's `Connections` rows as hub and id, the `GroupId`s from `GroupUsers`, and the count of `GroupConnections` rows whose `ConnectionId` is one of those connection ids. It should also give the payload sizes of the user's `MissedEvents` and the current answer of `IsInConnectedCache("BaseHub", userId)`. Each table is read through its own `_app.QueryAsync` call, as the file's header asks, so every read sees saved rows. I touch only fields the file already uses: `Id`, `HubId` and `UserId` on connections, `UserId` and `GroupId` on group users, `ConnectionId` on group connections, and `UserId` and `Data` on missed events. Filtering `GroupConnections` through a `Contains` over a local list of ids is an ordinary EF query.

I considered injecting xunit's output helper and writing progress lines as each test runs. The test would then log on success too, and the useful information would sit apart from the failing line, with an extra constructor dependency on top. Putting the description into the assertion message keeps it on the failure itself. `Assert.True(bool, string)` is the xunit overload that takes a message; `Assert.Equal` has none. So the count checks become `Assert.True(count == 1, …)` with the actual count in the text. That demands exactly what the `Assert.Equal` demanded. The only loss is xunit's own expected/actual layout, and the message replaces it with more.

For the missed-event test I keep `Assert.Single(stored)`, since the later checks need the single row. Before it I put an `Assert.True(stored.Count == 1, …)` carrying the listing. When the count is right the extra check passes and `Single` returns the row as before. When it is wrong, the message with users and sizes is what the failure shows. The "false" answer from the leave route needs nothing, because a string mismatch already shows both values.

For the waits I wrap `TestApp.EventuallyAsync` in a private method that takes the user id and a short description of what it waits for. If the inner wait throws, the wrapper catches the exception and, awaiting inside the catch, builds the user description. It then throws an `InvalidOperationException` with the original as the inner exception, so nothing from the timeout is lost. I name it `WaitUntilAsync` rather than reusing `EventuallyAsync`, so nobody confuses it with the static on `TestApp`. The condition is still passed through unchanged as a `Func<Task<bool>>`, which is the shape all three existing calls already use.

For the two `NextAsync` waits I take the same approach with a helper that takes a `Func<Task<string>>`. I call it with `async () => await again.NextAsync()`, so the helper does not depend on the client's exact type or on whether `NextAsync` returns a `Task` or some other awaitable. Both call sites use the result as a string: one compares it with "to group 100", the other feeds it to `Convert.FromBase64String`. On success the helper returns the same value, so both assertions compare exactly as now.

One edge case is the 1301 test, where the other server's `Connections` row deliberately outlives the local connection. If the cache wait fails there, the description shows the `elsewhere-1301` row under hub `BaseHub` next to "in connected cache True". That is exactly the signal that local cache removal wrongly followed the stored rows. After `ExecuteDeleteAsync` the missed-event count check describes the user again. A count of 0 next to an empty connection list would then point at the send path, not at the cleanup.

Take a concrete failure. If the second join to group 70 stored a duplicate, the present test says only that 1 was expected and 2 found. With the new lines it says "Expected 1 GroupUsers row for user 701 after two joins, found 2. User 701: connections [BaseHub/<id>], groups [70, 70], group connection rows 2, missed events [], in connected cache True." That pins the bug to the join path at once.

The descriptions run even when the checks pass, which costs a few extra queries per test against the test database. That is harmless. It also means the description helper must never throw on normal data, so it only formats values it has loaded. The cache tests still call `DescribeUserRowsAsync` inside `Assert.True` for 1201. That call happens after `first` is disposed and the count wait has passed, so it reads settled rows and does not disturb the cache.

No check is loosened. Every count still demands 1, the membership still must be exactly group "80", `Single` still binds the one missed event, and the cache and event waits still must complete. What a future test should pin down is unchanged. The change only makes each of these rules explain itself when it breaks.

@@ -52,9 +52,14 @@
         // GroupConnections row would mean joins are not idempotent.
         await _app.PostAsync("/users/701/groups/70");
 
-        Assert.Equal(1, await _app.QueryAsync(db => db.GroupUsers.CountAsync(g => g.UserId == "701")));
+        var groupUsers = await _app.QueryAsync(db => db.GroupUsers.CountAsync(g => g.UserId == "701"));
         // Counting by connection id covers the single connection that user 701 holds.
-        Assert.Equal(1, await _app.QueryAsync(db => db.GroupConnections.CountAsync(g => g.ConnectionId == client.Connection.ConnectionId)));
+        var groupConnections = await _app.QueryAsync(db => db.GroupConnections.CountAsync(g => g.ConnectionId == client.Connection.ConnectionId));
+        // A failure names the counts and every stored row for the user, so a duplicate can be
+        // traced to the table that kept it.
+        var rows = await DescribeUserRowsAsync("701");
+        Assert.True(groupUsers == 1, $"Expected 1 GroupUsers row for user 701 after two joins, found {groupUsers}. {rows}");
+        Assert.True(groupConnections == 1, $"Expected 1 GroupConnections row for connection {client.Connection.ConnectionId}, found {groupConnections}. {rows}");
     }
 
     [Fact]
@@ -67,8 +72,14 @@
         // group 80 and its connection row in place.
         Assert.Equal("false", await _app.PostAsync("/users/801/groups/81", method: HttpMethod.Delete));
 
-        Assert.Equal("80", await _app.QueryAsync(db => db.GroupUsers.Where(g => g.UserId == "801").Select(g => g.GroupId).SingleAsync()));
-        Assert.Equal(1, await _app.QueryAsync(db => db.GroupConnections.CountAsync(g => g.ConnectionId == client.Connection.ConnectionId)));
+        // The groups are loaded as a list, so a missing or extra membership fails with the rows
+        // instead of a bare sequence error.
+        var groups = await _app.QueryAsync(db => db.GroupUsers.Where(g => g.UserId == "801").Select(g => g.GroupId).ToListAsync());
+        var groupConnections = await _app.QueryAsync(db => db.GroupConnections.CountAsync(g => g.ConnectionId == client.Connection.ConnectionId));
+        var rows = await DescribeUserRowsAsync("801");
+        Assert.True(groups.Count == 1, $"Expected user 801 to stay in exactly one group, found {groups.Count}. {rows}");
+        Assert.Equal("80", groups[0]);
+        Assert.True(groupConnections == 1, $"Expected 1 GroupConnections row for connection {client.Connection.ConnectionId}, found {groupConnections}. {rows}");
     }
 
     [Fact]
@@ -86,6 +97,9 @@
         // StartsWith("90") gathers any rows for all three users, so Single proves the other two
         // stored nothing.
         var stored = await _app.QueryAsync(db => db.MissedEvents.Where(m => m.UserId.StartsWith("90")).ToListAsync());
+        // A failure lists every stored row with its user and size, which shows which of the three
+        // sends was stored wrongly.
+        Assert.True(stored.Count == 1, $"Expected only the tracked send to 901 to be stored, found {stored.Count}: [{string.Join(", ", stored.Select(m => $"{m.UserId}: {m.Data.Length} bytes"))}]");
         var missed = Assert.Single(stored);
         Assert.Equal("901", missed.UserId);
         // Data is expected to equal ToBytes of the text: its JSON form as UTF-8 with the quotes,
@@ -102,16 +116,16 @@
 
         await first.DisposeAsync();
         // The wait ensures the first connection's row is gone before the cache is checked.
-        await TestApp.EventuallyAsync(async () => await _app.QueryAsync(db => db.Connections.CountAsync(c => c.UserId == "1201")) == 1);
+        await WaitUntilAsync("1201", "one stored connection for user 1201", async () => await _app.QueryAsync(db => db.Connections.CountAsync(c => c.UserId == "1201")) == 1);
         // The pause gives any late cache update from the first disconnect time to land, so the
         // check below does not pass only by running early.
         await Task.Delay(200);
         // The cache is looked up by hub name and user id as strings; one remaining connection must
         // keep the user in it.
-        Assert.True(HubConnectionService.IsInConnectedCache("BaseHub", "1201"));
+        Assert.True(HubConnectionService.IsInConnectedCache("BaseHub", "1201"), $"User 1201 left the connected cache while a connection remained. {await DescribeUserRowsAsync("1201")}");
 
         await second.DisposeAsync();
-        await TestApp.EventuallyAsync(() => Task.FromResult(!HubConnectionService.IsInConnectedCache("BaseHub", "1201")));
+        await WaitUntilAsync("1201", "user 1201 to leave the connected cache", () => Task.FromResult(!HubConnectionService.IsInConnectedCache("BaseHub", "1201")));
     }
 
     [Fact]
@@ -130,13 +144,14 @@
         await client.DisposeAsync();
         // The local cache entry must go when the only local connection ends, even though a row for
         // the user is still stored.
-        await TestApp.EventuallyAsync(() => Task.FromResult(!HubConnectionService.IsInConnectedCache("BaseHub", "1301")));
+        await WaitUntilAsync("1301", "user 1301 to leave the connected cache while another server's row remains", () => Task.FromResult(!HubConnectionService.IsInConnectedCache("BaseHub", "1301")));
 
         // The other server's connection ends too, so a tracked send is stored as missed.
         await _app.QueryAsync(db => db.Connections.Where(c => c.UserId == "1301").ExecuteDeleteAsync());
         await _app.PostAsync("/users/1301/events?track=true", "missed");
         // Exactly one row is expected, since this is the only missed-event send for user 1301.
-        Assert.Equal(1, await _app.QueryAsync(db => db.MissedEvents.CountAsync(m => m.UserId == "1301")));
+        var missedCount = await _app.QueryAsync(db => db.MissedEvents.CountAsync(m => m.UserId == "1301"));
+        Assert.True(missedCount == 1, $"Expected 1 missed event for user 1301, found {missedCount}. {await DescribeUserRowsAsync("1301")}");
     }
 
     [Fact]
@@ -152,7 +167,7 @@
         await using var again = await _app.ConnectAsync(1001);
         await _app.PostAsync("/groups/100/events", "to group 100");
 
-        Assert.Equal("to group 100", await again.NextAsync());
+        Assert.Equal("to group 100", await NextEventAsync(async () => await again.NextAsync(), "1001", "the send to group 100 after reconnecting"));
     }
 
     [Fact]
@@ -177,7 +192,58 @@
         await manager.SendGroupEventAsync(110, new byte[] { 1, 2, 3 }, CancellationToken.None);
 
         // The JSON hub protocol carries a byte[] as a base64 string.
-        Assert.Equal(new byte[] { 1, 2, 3 }, Convert.FromBase64String(await client.NextAsync()));
+        Assert.Equal(new byte[] { 1, 2, 3 }, Convert.FromBase64String(await NextEventAsync(async () => await client.NextAsync(), "1101", "the byte[] send to group 110")));
+    }
+
+    /// <summary>
+    /// Describes what is stored for a user and whether this server caches them, for failure
+    /// messages. Each table is read in its own scope, like the checks themselves.
+    /// </summary>
+    private async Task<string> DescribeUserRowsAsync(string userId)
+    {
+        var connections = await _app.QueryAsync(db => db.Connections.Where(c => c.UserId == userId).ToListAsync());
+        var connectionIds = connections.Select(c => c.Id).ToList();
+        var groups = await _app.QueryAsync(db => db.GroupUsers.Where(g => g.UserId == userId).Select(g => g.GroupId).ToListAsync());
+        var groupConnections = await _app.QueryAsync(db => db.GroupConnections.CountAsync(g => connectionIds.Contains(g.ConnectionId)));
+        var missed = await _app.QueryAsync(db => db.MissedEvents.Where(m => m.UserId == userId).ToListAsync());
+        var cached = HubConnectionService.IsInConnectedCache("BaseHub", userId);
+
+        return $"User {userId}: connections [{string.Join(", ", connections.Select(c => $"{c.HubId}/{c.Id}"))}], " +
+            $"groups [{string.Join(", ", groups)}], group connection rows {groupConnections}, " +
+            $"missed events [{string.Join(", ", missed.Select(m => $"{m.Data.Length} bytes"))}], " +
+            $"in connected cache {cached}.";
+    }
+
+    /// <summary>
+    /// Waits as TestApp.EventuallyAsync does, but a wait that never comes true reports what it
+    /// waited for and the user's stored rows, keeping the original failure as the inner exception.
+    /// </summary>
+    private async Task WaitUntilAsync(string userId, string expectation, Func<Task<bool>> condition)
+    {
+        try
+        {
+            await TestApp.EventuallyAsync(condition);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Waited for {expectation}, but it never held. {await DescribeUserRowsAsync(userId)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next event, and when none arrives reports what was expected and the user's stored
+    /// groups and connections, keeping the original failure as the inner exception.
+    /// </summary>
+    private async Task<string> NextEventAsync(Func<Task<string>> next, string userId, string expectation)
+    {
+        try
+        {
+            return await next();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Expected {expectation} to reach user {userId}, but it did not. {await DescribeUserRowsAsync(userId)}", ex);
+        }
     }
 
     /// <summary>
